A monkey swing can be left half-finished with the game broken. While the player hangs from the monkey, time runs at 0.45, the camera is raised and the player is a child of the monkey's hand. If the monkey object is switched off or recycled during the swing, nothing restores any of that. The player can even vanish along with the monkey, and that monkey never triggers a swing again. A swing cut short should let go of the player cleanly and restore normal time and camera height. The full swing must look and behave exactly as it does today.

Today Swap does everything in one coroutine. It sets isHighJump, clears isStartMonkeyJump, plays the Swap clip, raises isMonkeyJumpTempFlag and drops Time.timeScale to 0.45. It sets CameraTarget.height to 20, saves the player's euler angles and parents the player to monkeyHand. The local rotation becomes Euler(0,180,0) and the local position becomes (0,-35.5,0). It then waits for the length of the Swap clip. Only after that wait does it undo everything: height back to 11, parent cleared, scale set to one, rotation restored, time scale back to 1 and the temp flag cleared. Then it launches StartMonkeyJump, unlocks shifting and clears startSwap.

All of that cleanup sits behind the yield. Deactivating a GameObject stops every coroutine running on its behaviours, and the coroutine never reaches the lines after the wait. If the object holding this component is switched off mid-swing, the game stays in slow motion. The camera stays at height 20 and isMonkeyJumpTempFlag stays true. The player is still a child of monkeyHand, so it is deactivated together with the monkey hierarchy. If that hierarchy is destroyed, the player goes with it. startSwap also stays true. OnEnable only resets state, so a re-enabled monkey ignores every later trigger contact. The opposite case is a problem as well. Disabling only this component leaves the coroutine running, and there is no hook to react to that either.

The obvious fix is an OnDisable that runs the same cleanup. With the player parented to the hand, that cleanup cannot be done reliably. When a parent GameObject is being deactivated, changing the hierarchy beneath it from inside OnDisable is refused. The very line that matters, clearing the player's parent, is the one that would fail. The parenting itself is what ties the player's lifetime to the monkey's.

So I stop parenting. While the swing is on, LateUpdate places the player under the hand every frame. That keeps the visual result exactly what parenting produced, so nothing about the normal swing has to look different. Position becomes monkeyHand.TransformPoint of the old local offset. Rotation becomes monkeyHand.rotation multiplied by Euler(0,180,0). That is the world transform a child with that local position and local rotation gets, because TransformPoint applies the hand's position, rotation and lossy scale just as a parent would. LateUpdate runs after the animation has been evaluated for the frame, so the player tracks the Swap clip's pose of the hand, as a child does. Scale also matches. Assigning transform.parent keeps the child's world scale, so the player kept its world scale while parented, and without a parent it keeps it as well. I still set localScale to one when the swing ends, as before, so the end state is unchanged.

Two constants hold the offset and the rotation, so that the per-frame placement and its comment share one source. These are private and read-only. I do not expose them as tuning fields, because that would be a separate change.

The body of the swing moves into helpers, so the normal end and the early end share one release path. HangPlayer does what the lines before the wait did, in the same order. It sets the temp flag, sets the 0.45 time scale and height 20, saves eulerAnger, marks the swing as running and places the player once right away. That first placement keeps the player on the hand during the frame the swing starts. Otherwise it would wait for the first LateUpdate. ReleasePlayer clears the running mark and does everything the old post-wait lines did up to clearing the temp flag, in their old order. I keep the parent = null line even though the swing no longer parents anything. Before, the player was always left at the root after a swing, and it still is. Swap keeps isReady = false before the release, and StartMonkeyJump, UnlockShift and the startSwap reset after it. The StopCoroutine("Swap") that the coroutine called on itself as its last act did nothing useful, so it goes.

For the early end, OnDisable calls an abort path when a swing is running. That path first stops the coroutine by name. A deactivated object has already lost it, but a component disabled through enabled=false has not. Without that stop, the coroutine would later release the player a second time and launch a monkey jump from a swing that was abandoned. The abort then sets isReady false, releases the player where it hangs, unlocks shifting and clears startSwap. It does not call StartMonkeyJump. A monkey that is going away should not throw the player, and the forward and up speeds assume the full swing.

isHighJump is set at the start of Swap and is not touched by the abort. What normally clears it probably lives on the player's side after the monkey jump, and I would rather not guess at that flag's meaning. Whether an aborted swing leaves the player in a sensible jump state still has to be checked against the player code.

OnEnable also clears startSwap. After an abort this is already false, but it costs nothing to reset it with state. It also covers any path that kills the coroutine without OnDisable noticing a running swing.

Take an example. The hand sits at world (100, 50, 200) with identity rotation and unit scale. The player used to end up at local (0,-35.5,0), which is world (100, 14.5, 200), facing 180 degrees about y. Under the new lines the per-frame placement computes the same (100, 14.5, 200) and the same rotation. When the clip ends, both versions leave the player at the root with the saved rotation, scale one, time scale 1 and height 11, and then launch the jump.

Now suppose the monkey's object is deactivated halfway through the clip. Today time stays at 0.45 and height at 20, and the player hangs inactive under the hand. startSwap stays true for good. Under the new lines OnDisable sees the running swing. It restores time scale 1 and height 11 and leaves the player active at the root, at the hand pose from the last frame and with its saved rotation. It unlocks shifting, and the monkey can swing again once it is re-enabled.

A test should drive a swing and check the player's world pose against the hand transform with the offset, on a frame mid-clip. It should confirm the end state after the full clip and that StartMonkeyJump happens once. Deactivating the object mid-swing must leave Time.timeScale at 1, the player active and unparented, and no jump launched. A later trigger contact must start a new swing. Setting enabled=false mid-swing must also produce no jump once the clip length has passed.

@@ -28,6 +28,12 @@
 	private Vector3 eulerAnger;
 	
 	private bool startSwap=false;
+	// True while the player hangs from monkeyHand. The player is not parented to the hand; it is
+	// placed under it every frame in LateUpdate, so a swing can be let go of from OnDisable.
+	private bool isSwinging=false;
+	// Where the player hangs, in monkeyHand's local space.
+	private static readonly Vector3 hangOffset = new Vector3(0,-35.5f,0);
+	private static readonly Quaternion hangRotation = Quaternion.Euler(0,180,0);
 	
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,16 @@
 	
 	void OnEnable () {
 		state = MonkeyState.Hide;
+		// A swing that never reached the end of Swap must not block this monkey for good.
+		startSwap=false;
+	}
+	
+	// Deactivating the GameObject stops Swap before its cleanup runs, and disabling only this
+	// component leaves Swap running; either way the swing is ended here without a monkey jump.
+	void OnDisable () {
+		if(isSwinging){
+			AbortSwap();
+		}
 	}
 	
 	
@@ -67,6 +83,13 @@
 		}
 	}
 	
+	// Runs after the monkey's animation for this frame, so the player follows the hand's pose.
+	void LateUpdate () {
+		if(isSwinging){
+			FollowHand();
+		}
+	}
+	
 	private void OnTriggerEnter(Collider other){
 		if(PlayerControl.self.isStartMonkeyJump){
 
@@ -87,30 +110,45 @@
 		monkey.animation.Play("Ready");
 		monkey.animation.PlayQueued("Idle");
 	}
+	
+	private void HangPlayer(){
+		PlayerControl.self.isMonkeyJumpTempFlag=true;
+		// WaitForSeconds counts scaled time, so at 0.45 the wait for the Swap clip lasts longer in
+		// real time.
+		Time.timeScale=0.45f;
+		CameraTarget.height=20;
+		// The player's rotation is saved before the swing so it can be restored after it.
+		eulerAnger = PlayerControl.self.transform.eulerAngles;
+		isSwinging=true;
+		FollowHand();
+	}
+	
+	// Puts the player where parenting it to monkeyHand at hangOffset and hangRotation would put it.
+	// Nothing is parented, so switching the monkey off mid-swing cannot take the player with it.
+	private void FollowHand(){
+		Transform player = PlayerControl.self.transform;
+		player.position = monkeyHand.TransformPoint(hangOffset);
+		player.rotation = monkeyHand.rotation * hangRotation;
+	}
 	IEnumerator Swap(){
 		PlayerControl.self.isHighJump=true;
 		PlayerControl.self.isStartMonkeyJump=false;
 		monkey.animation.Play("Swap");
 		
-		PlayerControl.self.isMonkeyJumpTempFlag=true;
-	
-		// WaitForSeconds counts scaled time, so at 0.45 the wait for the Swap clip lasts longer in
-		// real time.
-		Time.timeScale=0.45f;
-		CameraTarget.height=20;
-	
-	
-		// The player's rotation is saved before parenting so it can be restored after the swing.
-		eulerAnger = PlayerControl.self.transform.eulerAngles;
-		// Parenting to the hand makes the player follow the swing animation at a fixed offset
-		// below it.
-		PlayerControl.self.gameObject.transform.parent = monkeyHand;
-		PlayerControl.self.gameObject.transform.localRotation = Quaternion.Euler(0,180,0);
-		PlayerControl.self.gameObject.transform.localPosition = new Vector3(0,-35.5f,0);
+		HangPlayer();
 		yield return new WaitForSeconds(monkey.animation["Swap"].length);
 		isReady = false;
+		ReleasePlayer();
+		PlayerControl.self.StartMonkeyJump(forwardSpeed,upSpeed,gravity);
+		PlayerControl.self.UnlockShift();
+		startSwap=false;
+	}
+	
+	private void ReleasePlayer(){
+		isSwinging=false;
 		CameraTarget.height=11;
 		
+		// The player is no longer parented to the hand, but it is still left at the root.
 		PlayerControl.self.transform.parent = null;
 		// After leaving the hand, scale is reset to one and the saved rotation is restored before
 		// normal time resumes.
@@ -118,9 +156,15 @@
 		PlayerControl.self.transform.rotation  = Quaternion.Euler(eulerAnger.x,eulerAnger.y,eulerAnger.z);
 		Time.timeScale=1;
 		PlayerControl.self.isMonkeyJumpTempFlag=false;
-		PlayerControl.self.StartMonkeyJump(forwardSpeed,upSpeed,gravity);
+	}
+	
+	// Ends a swing that will not reach the end of Swap: the player is let go where it hangs,
+	// without a monkey jump, and shifting is unlocked again.
+	private void AbortSwap(){
+		StopCoroutine("Swap");
+		isReady = false;
+		ReleasePlayer();
 		PlayerControl.self.UnlockShift();
-		StopCoroutine("Swap");
 		startSwap=false;
 	}
 }
